Two polygons that trace the same shape are treated as different when one list starts at another vertex, runs the other way round, or repeats the first point at the end to close the ring. The triangle (0,0),(1,0),(1,1) and the same triangle starting at (1,0) do not compare equal, and there is no other way to ask. Callers need a way to check whether two polygons describe the same outline, so that redrawn duplicates can be recognised. Existing equality and hashing must keep their results, and region ID and Z should play no part in the new check.

The equality on this class is a strict, list-level comparison. The loop in Equals takes index i from both lists and returns false as soon as X or Y differs at that position. The comment above that test admits the consequence: (0,0),(1,0),(1,1) does not equal (1,0),(1,1),(0,0), even though both trace the same triangle. The class knows about the gap and offers nothing to fill it.

The cause is that a list has a beginning and a direction, while a closed outline has neither. Whoever produces the vertices picks a starting corner and a way round, and both choices end up in PointList. The reader of Point elements simply adds each coordinate in the order it comes, so nothing normalises those choices on the way in. Two users drawing the same region can therefore easily produce lists that never match pairwise.

The tempting route is to loosen Equals itself. I decide against it. Equals and GetHashCode are a pair, and the comment in GetHashCode says that the hash follows the coordinates in order to match Equals. A looser Equals would force a different hash as well, and every existing comparison between two different listings of the same outline would quietly change its answer. The window code casts region sources to PolygonInfo, and some of it probably depends on equality to notice that a polygon has been altered, so changing that meaning is a risk that I do not need to take.

Another route is to rewrite the vertices into a canonical order when they are loaded or assigned, for instance by starting at the smallest corner. That would make the strict comparison sufficient, but it would reorder data that belongs to the user, and GetElement would then write the points back in a different sequence. PointList also has a public setter and hands out a mutable list, so an order imposed once could not be relied on afterwards. A separate question that leaves the data alone is cleaner.

So I want a public method, HasSameOutline, that takes another PolygonInfo and answers only whether both outlines coincide. It takes PolygonInfo and not IRegionInfo because vertices are what it compares. A caller who arrives with the result of an `as` cast can pass it directly, since a null argument gives false and no exception. A missing vertex list on either side also gives false, because there is no outline to compare in that case.

Before comparing, both lists are reduced to the vertices that really shape the outline. A point equal to the one just before it adds no edge, and a last point equal to the first only closes a ring that is closed anyway. Dropping both kinds into a fresh list means that a ring stored with an explicit closing point matches one stored without it, and neither PointList is touched. After consecutive repeats are gone, removing one closing point is enough: the vertex that becomes last was already different from the one removed, and so it is different from the first.

Once the reduced lists have the same length, the method tries each position of the other list as the starting point and walks it forwards and backwards. It would be cheaper to find the first vertex of one list in the other and try only there, but an outline may pass through the same corner twice, as a figure eight does. With such a shape the first hit can be the wrong one and a true match would be missed. Trying every start avoids that, and most wrong starts fail on the very first vertex.

Take the triangle from the comment, with (0,0),(1,0),(1,1) on one side and (1,0),(1,1),(0,0) on the other. Today Equals compares (0,0) with (1,0) at index 0 and returns false, and it keeps doing so. The new method fails at starts 0 and 1, because neither (1,0) nor (1,1) is (0,0). At start 2 it meets (0,0), wraps to index 0 for (1,0), reaches index 1 for (1,1), and returns true.

A harder pair is the same triangle against (0,0),(1,1),(1,0),(0,0), which runs the other way and closes itself. The strict comparison says false. In the new method the trailing (0,0) is dropped, which leaves three vertices on each side. From start 0 the forward walk fails at the second vertex, (1,0) against (1,1). The backward walk goes from index 0 to index 2, then to index 1, and matches all three, so the answer is true. The wrap adds the list length before taking the remainder, because in C# the remainder of -1 would itself be negative.

The check must not degrade into comparing sets of corners. The square (0,0),(1,0),(1,1),(0,1) and the bow tie (0,0),(1,1),(1,0),(0,1) share all four points but join them differently. Only start 0 meets (0,0) here. Going forward, (1,0) is held against (1,1), and going backward it is held against (0,1), so both walks fail and the result is false, as it should be.

Some limits are deliberate. A vertex in the middle of a straight edge still counts, so a square with an extra point halfway along one side does not match the plain square. Judging that would need arithmetic on the coordinates and probably a tolerance, whereas this class so far only tests coordinates for equality, and I want to stay with that. Two polygons without any vertices do match, which needs its own early return, because a search over zero starting positions would otherwise find nothing and answer false.

RegionID and Z stay out of the question, in line with what the header says about Equals and GetHashCode. A caller who cares about the Z plane can compare it separately. The worst case is quadratic in the number of vertices, when many starts match for a long stretch before failing. For outlines drawn by hand that is probably irrelevant, and the usual mismatch ends early.

The vertex comparison now has more than one user, so I move it into a small helper, IsSameVertex, and let the loop in Equals call it too. Its condition is the exact negation of the present one: X differs or Y differs becomes not both the same. The outcome of Equals therefore does not move. The comments have to follow as well. The header, the remarks on PointList, the hash comment and the note in Equals should all say which comparison is strict and which is loose. In particular, someone reaching for a hash set has to know that polygons with the same outline may hash differently.

A test should pin down the rotated triangle, the reversed and closed triangle, the square against the bow tie, a figure eight started at its second pass through the shared corner, two empty polygons, and a null argument. It should also assert that Equals still returns false for the rotated triangle and that both vertex lists keep their length and order after the call. Swapping the two polygons should give the same answer in every case.

@@ -2,9 +2,11 @@
  * Holds one polygon as an ordered list of Coord vertices plus a region ID and Z value, and
  * converts it to and from an XML element with one Point child per vertex. Equals and GetHashCode
  * both look only at the vertex coordinates in order, so polygons compare and hash the same
- * regardless of RegionID and Z.
+ * regardless of RegionID and Z. HasSameOutline is the looser comparison: it also ignores the
+ * starting vertex, the direction and repeated neighbouring vertices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -53,6 +55,9 @@
         /// <summary>
         /// ポリゴンを構成する座標リスト
         /// </summary>
+        /// <remarks>
+        /// Equals は座標の順序も比較する。始点や向きを無視する場合は HasSameOutline を使用する。
+        /// </remarks>
         public List<Coord> PointList { get => pointList; set => pointList = value; }
 
         public PolygonInfo()
@@ -92,6 +97,34 @@
                 this.PointList.Add(Coord.GetInstance(e));
             }
         }
+        /// <summary>
+        /// 始点と向きの違いを無視して、同じ輪郭を描くポリゴンかどうかを判定する
+        /// </summary>
+        /// <param name="other">比較対象のポリゴン</param>
+        /// <returns>同じ輪郭を描く場合は true</returns>
+        public bool HasSameOutline(PolygonInfo other)
+        {
+            if (other == null || PointList == null || other.PointList == null)
+            {
+                return false;
+            }
+            var own = GetOutlineVertices(PointList);
+            var others = GetOutlineVertices(other.PointList);
+            if (own.Count != others.Count)
+            {
+                return false;
+            }
+            if (own.Count == 0)
+            {
+                // Without vertices there is no starting point to try below; two empty polygons
+                // match, as they do in Equals.
+                return true;
+            }
+            // Every start is tried, not just the first matching vertex, because an outline may
+            // pass through the same vertex more than once.
+            return Enumerable.Range(0, own.Count).Any(start =>
+                MatchesFrom(own, others, start, 1) || MatchesFrom(own, others, start, -1));
+        }
         public object Clone()
         {
             var res = this.MemberwiseClone() as PolygonInfo;
@@ -101,7 +134,8 @@
         }
         public override int GetHashCode()
         {
-            // The hash is built from the vertex coordinates in order, matching Equals.
+            // The hash is built from the vertex coordinates in order, matching Equals. It does not
+            // match HasSameOutline: polygons with the same outline may hash differently.
             int hash = 17;
             foreach (var p in PointList)
             {
@@ -123,6 +157,50 @@
 
 
 
+        /// <summary>
+        /// 2つの頂点の座標が一致するかどうかを判定する
+        /// </summary>
+        private static bool IsSameVertex(Coord a, Coord b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// 連続して重複する頂点と、始点に戻る終点を除いた頂点リストを取得する
+        /// </summary>
+        private static List<Coord> GetOutlineVertices(List<Coord> points)
+        {
+            // A new list is filled so that the polygon's own vertices stay untouched.
+            var res = new List<Coord>();
+            foreach (var p in points)
+            {
+                if (res.Count == 0 || !IsSameVertex(res[res.Count - 1], p))
+                {
+                    res.Add(p);
+                }
+            }
+            if (res.Count > 1 && IsSameVertex(res[0], res[res.Count - 1]))
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// others を start から step の向きに一周したとき、own と一致するかどうかを判定する
+        /// </summary>
+        private static bool MatchesFrom(List<Coord> own, List<Coord> others, int start, int step)
+        {
+            int index = start;
+            foreach (var p in own)
+            {
+                if (!IsSameVertex(p, others[index])) return false;
+                // Adding Count keeps the index from going negative when step is -1.
+                index = (index + step + others.Count) % others.Count;
+            }
+            return true;
+        }
+
         public bool Equals(IRegionInfo other)
         {
             if (!(other is PolygonInfo))
@@ -136,8 +214,9 @@
             for (int i = 0; i < PointList.Count; i++)
             {
                 // Vertices must match pairwise in the same order: (0,0),(1,0),(1,1) does not equal
-                // (1,0),(1,1),(0,0), though both trace the same triangle.
-                if (PointList[i].X != (other as PolygonInfo).PointList[i].X || PointList[i].Y != (other as PolygonInfo).PointList[i].Y)
+                // (1,0),(1,1),(0,0), though both trace the same triangle. HasSameOutline accepts
+                // that pair.
+                if (!IsSameVertex(PointList[i], (other as PolygonInfo).PointList[i]))
                 {
                     return false;
                 }
